Some configured values for the parking upload service reach callers in a form that cannot work. A negative or zero timeout, server time interval or heartbeat interval is returned as is, and a very large one wraps to a meaningless number. A negative upload interval also gets through. Endpoint addresses and the parking lot ID keep stray surrounding spaces, so a blank one counts as configured. Such numbers should give the built-in default, and surrounding whitespace should be ignored in all of these settings. An upload interval of zero stays allowed. Usable values, defaults, account name and secret must behave as today.

The numeric getters all follow one recipe. They set a local to the default, test the configured text for emptiness, parse it with int.Parse inside a try, and swallow whatever goes wrong. That covers a missing key and non-numeric text, but it treats every integer that parses as a good answer. The only question asked is whether the text is a number, never whether the number makes sense as a timeout or an interval.

Negative values show the gap most plainly. With nbcg.upload.parkInOut.timeout set to "-5", the present getter parses -5, multiplies by 1000 and returns -5000. Nothing throws, so the default of 10000 is overwritten. The picture timeout does the same under its own key. A heartbeat interval of "0" comes back as 0 milliseconds, which whoever schedules the heartbeat probably cannot use sensibly.

Large values fail more quietly. The server time interval is multiplied by 1000 * 60 * 60 after the try, and the comment there already admits that anything above 596 exceeds the int range and wraps. A setting of "597" asks for 2,149,200,000 milliseconds and yields -2,145,767,296. A setting of "1200" is worse in a way, because it wraps round to 25,032,704, a positive number that looks plausible and amounts to roughly seven hours instead of 1200.

The same wrap exists in the settings given in seconds, only further out. The largest count of seconds that fits in an int as milliseconds is 2,147,483. A timeout of "3000000", which someone might well write believing the unit is already milliseconds, becomes -1,294,967,296 today. That misunderstanding is easy to have, since the defaults in the code are written as 10000 while the configured unit is seconds.

The text settings have a related weakness. int.Parse tolerates ordinary spaces around a number, but the addresses and the parking lot ID are taken straight from Config.Get and only compared with null or empty. An address consisting of two spaces therefore passes as configured and the fallback beneath it is skipped. An address with a trailing space is returned with that space attached, and a parking lot ID likewise.

I want one place that decides what a usable value is, instead of adding another condition to each of five numeric getters. A small text reader fetches the key once, turns null into an empty string and trims the rest. A number reader builds on it, parses, and accepts the result only inside a given range. A third helper handles durations: it takes the default and the unit, works out the largest count that fits, and multiplies only after the range check has passed.

Dividing int.MaxValue by the unit is the simplest correct bound. For hours it gives 596 and for seconds 2,147,483, so the product after the check always fits in an int. I could multiply in a long or in a checked block and catch the overflow, but that would leave negatives and zero to a separate test. A range on the configured number covers both ends with one comparison, before any arithmetic happens.

For an out-of-range number I choose the default over clamping to the nearest bound. The getters already answer unusable input with the default, including digits too long for int.Parse, so "3000000000" as a timeout gives 10000 today. It would be odd for that value to mean ten seconds while "3000000" meant almost twenty-five days. With the new reading both give 10000, "597" and "1200" hours both give 3,600,000, and "596" still gives 2,145,600,000.

The upload interval needs different treatment from the other four. It is returned as configured with no unit conversion, and the client communicator copies it into both its enter and its leave interval. Zero there can reasonably mean that no pause is wanted, so I keep it valid and refuse only negatives. "0" stays 0, "25" stays 25, and "-3" gives 10 where it gives -3 now. There is no multiplication, so int.MaxValue itself is the upper limit.

The try with the empty catch has to survive the move. In the present code the Config.Get calls sit inside it as well as the parse, so a failure while reading a numeric setting also ends in the default. Switching to int.TryParse with the read outside any try would quietly change that. I keep int.Parse and put the read inside the try of the shared number reader. For the text settings the read is outside any try today, and it stays that way.

Reading once per access also tidies a small awkwardness: the emptiness test and the parse each call Config.Get, so they can look at different values if the configuration changes in between. The consequence today is mild, but with a range check added I want the test, the parse and the check to concern the same text. Nothing is stored between accesses, so a changed setting is still picked up on the next read.

For addresses I stop at whitespace. I could also reject anything that is not a well-formed URL and use the default, but a mistyped address would then send uploads silently to a different server, which is harder to notice than a failing request. Blank text carries no such intent, so treating it as missing is safe. The existing fallback blocks can stay, because the trimmed text is empty exactly when there is nothing to use. The account name and secret are left exactly as configured, since a space in a credential may be deliberate.

One side effect deserves a mention. Trim removes every Unicode whitespace character, including the full-width space, whereas int.Parse accepts only the ordinary ones. A timeout of "15" followed by a full-width space falls back to 10000 today and becomes 15000 afterwards, which is what its author meant. The header comment describes empty values and parse failures only, so it has to state the range rule, the whitespace rule and the exemption for the credentials. The remark about wrapping above 596 stops being true and gives way to one about the limit.

Tests should pin the boundaries. For the time interval that means "1", "596", "597", "0", "-1", text that is no number, and a missing key. For a timeout it means "15" giving 15000, and "2147483" giving 2,147,483,000 with "2147484" giving 10000. The upload interval needs "0" and "-1" side by side, because that is where it differs from the rest. Each address and the parking lot ID need one blank and one padded value. All public names and types stay, so callers should compile unchanged.

@@ -1,8 +1,12 @@
 /*
  * Static configuration for the parking upload service: each getter reads its key from Config on
- * every access and falls back to a built-in default when the key is missing or empty. Numeric
- * settings are parsed with int.Parse, and a parse failure is swallowed so the default survives.
- * Several results are multiplied into milliseconds before returning. Nothing is cached, so a
+ * every access and falls back to a built-in default when the key is missing or empty. Whitespace
+ * around the addresses, the parking lot ID and the numeric settings is ignored, so a blank value
+ * counts as missing there; the account name and secret are taken exactly as configured.
+ * Numeric settings are parsed with int.Parse and checked against a range. A parse failure is
+ * swallowed and an out-of-range number is refused, so the default survives in both cases.
+ * Timeouts, the server time interval and the heartbeat interval are returned in milliseconds,
+ * the upload interval as configured. Nothing is cached, so a
  * changed configuration value is seen on the next read.
  */
 using System.Web;
@@ -26,7 +30,7 @@
         {
             get
             {
-                string urlAddress = Config.Get("nbcg.upload.parkInOut.address");
+                string urlAddress = GetText("nbcg.upload.parkInOut.address");
                 if (string.IsNullOrEmpty(urlAddress))
                 {
                     // The default upload, picture, time and heartbeat endpoints share one host and
@@ -45,22 +49,9 @@
         {
             get
             {
-                int interval = 10;
-
-                try
-                {
-                    // Config.Get is called twice, once for the emptiness test and once to parse.
-                    // Non-numeric text makes int.Parse throw, and the empty catch keeps the
-                    // default 10. This value is returned as configured, with no unit conversion,
-                    // unlike the timeouts below.
-                    if (!string.IsNullOrEmpty(Config.Get("nbcg.upload.parkInOut.interval")))
-                    {
-                        interval = int.Parse(Config.Get("nbcg.upload.parkInOut.interval"));
-                    }
-                }
-                catch { }
-
-                return interval;
+                // This value is returned as configured, with no unit conversion, unlike the
+                // timeouts below. Zero is allowed here; only a negative number is refused.
+                return GetNumber("nbcg.upload.parkInOut.interval", 10, 0, int.MaxValue);
             }
         }
 
@@ -71,20 +62,9 @@
         {
             get
             {
-                int timeOut = 10000;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("nbcg.upload.parkInOut.timeout")))
-                    {
-                        // The configured number is multiplied by 1000, so a setting of 15 yields
-                        // 15000, the same scale as the 10000 default.
-                        timeOut = int.Parse(Config.Get("nbcg.upload.parkInOut.timeout"))*1000;
-                    }
-                }
-                catch { }
-
-                return timeOut;
+                // Configured in seconds, so a setting of 15 yields 15000 and the default 10
+                // yields 10000.
+                return GetMilliseconds("nbcg.upload.parkInOut.timeout", 10, MillisecondsPerSecond);
             }
         }
 
@@ -95,20 +75,9 @@
         {
             get
             {
-                int timeOut = 10000;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("nbcg.upload.parkInOutPic.timeout")))
-                    {
-                        // Same pattern as the upload timeout, but under its own key for picture
-                        // uploads; both default to 10000.
-                        timeOut = int.Parse(Config.Get("nbcg.upload.parkInOutPic.timeout")) * 1000;
-                    }
-                }
-                catch { }
-
-                return timeOut;
+                // Same pattern as the upload timeout, but under its own key for picture uploads;
+                // both default to 10000.
+                return GetMilliseconds("nbcg.upload.parkInOutPic.timeout", 10, MillisecondsPerSecond);
             }
         }
 
@@ -155,7 +124,7 @@
         {
             get
             {
-                string parkid = Config.Get("system.parkID");
+                string parkid = GetText("system.parkID");
                 if (string.IsNullOrEmpty(parkid))
                 {
                     parkid = "330000000001";
@@ -172,7 +141,7 @@
         {
             get
             {
-                string urlAddress = Config.Get("nbcg.upload.uploadBusinessImg.address");
+                string urlAddress = GetText("nbcg.upload.uploadBusinessImg.address");
                 if (string.IsNullOrEmpty(urlAddress))
                 {
                     urlAddress = "http://203.0.113.10:8086/parkpot-service/parkpot/uploadBusinessImg/";
@@ -189,7 +158,7 @@
         {
             get
             {
-                string urlAddress = Config.Get("nbcg.upload.time.address");
+                string urlAddress = GetText("nbcg.upload.time.address");
                 if (string.IsNullOrEmpty(urlAddress))
                 {
                     urlAddress = "http://203.0.113.10:8086/parkpot-service/parkpot/time/";
@@ -206,63 +175,102 @@
         {
             get
             {
-                int interval = 1;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("nbcg.upload.time.interval")))
+                // Configured in hours, so the default 1 gives 3,600,000, one hour in milliseconds.
+                // 596 is the largest number of hours that fits in an int; anything above it gives
+                // the default.
+                return GetMilliseconds("nbcg.upload.time.interval", 1, MillisecondsPerHour);
+            }
+        }
+
+        /// <summary>
+        /// 心跳地址
+        /// </summary>
+        public static string HeartThrob
+        {
+            get
+            {
+                string urlAddress = GetText("nbcg.upload.heartThrob.address");
+                if (string.IsNullOrEmpty(urlAddress))
+                {
+                    urlAddress = "http://203.0.113.10:8086/parkpot-service/parkpot/heartThrob/";
+                }
+
+                return urlAddress;
+            }
+        }
+
+        /// <summary>
+        /// 心跳时间
+        /// </summary>
+        public static int HeartThrobTime
+        {
+            get
+            {
+                // Configured in seconds, so the default 10 becomes 10000.
+                return GetMilliseconds("nbcg.upload.heartThrob.interval", 10, MillisecondsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// 每秒的毫秒数
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 每小时的毫秒数
+        /// </summary>
+        private const int MillisecondsPerHour = 60 * 60 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// 读取文本配置,去除首尾空白,未配置时返回空字符串
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string text = Config.Get(key);
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 读取整数配置,无法解析或超出范围时返回默认值
+        /// </summary>
+        private static int GetNumber(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int number = defaultValue;
+
+            try
+            {
+                string text = GetText(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Non-numeric text makes int.Parse throw, and the empty catch keeps the
+                    // default.
+                    int parsed = int.Parse(text);
+                    if (parsed >= minValue && parsed <= maxValue)
                     {
-                        interval = int.Parse(Config.Get("nbcg.upload.time.interval"));
+                        number = parsed;
                     }
                 }
-                catch { }
-
-                // The multiplier is applied outside the try, so the default 1 gives 1 × 1000 × 60
-                // × 60 = 3,600,000, one hour in milliseconds. Any value above 596 exceeds the int
-                // range and wraps in the default unchecked context.
-                return interval * 1000 * 60 * 60;
-            }
-        }
-
-        /// <summary>
-        /// 心跳地址
-        /// </summary>
-        public static string HeartThrob
-        {
-            get
-            {
-                string urlAddress = Config.Get("nbcg.upload.heartThrob.address");
-                if (string.IsNullOrEmpty(urlAddress))
-                {
-                    urlAddress = "http://203.0.113.10:8086/parkpot-service/parkpot/heartThrob/";
-                }
-
-                return urlAddress;
-            }
-        }
-
-        /// <summary>
-        /// 心跳时间
-        /// </summary>
-        public static int HeartThrobTime
-        {
-            get
-            {
-                int interval = 10;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("nbcg.upload.heartThrob.interval")))
-                    {
-                        interval = int.Parse(Config.Get("nbcg.upload.heartThrob.interval"));
-                    }
-                }
-                catch { }
-
-                // The heartbeat value is multiplied by 1000 outside the try, so the default 10
-                // becomes 10000.
-                return interval*1000;
-            }
+            }
+            catch { }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 读取时长配置并换算为毫秒,默认值与配置值使用相同单位
+        /// </summary>
+        private static int GetMilliseconds(string key, int defaultValue, int millisecondsPerUnit)
+        {
+            // The upper limit is the largest count whose product still fits in an int, so the
+            // multiplication cannot wrap. Zero and negative durations are refused.
+            int maxValue = int.MaxValue / millisecondsPerUnit;
+
+            return GetNumber(key, defaultValue, 1, maxValue) * millisecondsPerUnit;
         }
     }
 }
